In the duct report, the rule for where an entry points and the rule for what counts as a place to check are each spelled out more than once. The half-foot distance that decides whether two lines share a place is also written twice. Folding a later line into an earlier one rebuilds the whole entry in two nearly identical long statements. If one of these copies is changed without the others, the merging, the notes and the count of places can disagree. State each rule once and make the merging step readable. The report must come out exactly as it does today.

The merging loop does three jobs at once. It decides whether a line may merge, it works out where every kept entry points, and it builds the combined entry. The second job sits inside a lambda within an `if` on one very long line: an entry points at the places of its steps if it has any, otherwise at its `ZoomAt`, otherwise nowhere. A little further down, `checkedAt` spells out the same three-way choice, so that notes at an already covered place can be left out.

Those two expressions have to agree. If one of them started counting the zoom place of an entry that has steps, a line could merge at a spot where a note still appears, or the reverse. The distance has the same weakness: the loop compares with `0.5 * upf` written inline, and the note filter uses a local `same` holding the same product, declared only after the loop. Nothing but care keeps the two equal.

The third job is duplicated as well. Both merging branches create a `DuctReportItem` with the same chip, the same warning flag of true, the same zoom place and size, the same rank and the same choice of `SwapRiseDrop`. What really differs is small: either the later line becomes an extra step, or its text goes behind the kept text. That difference is hard to spot among nine constructor arguments, in code that keeps indexing `merged[index]`.

The test for a place to check is the last repeat. `PlacesToCheck` writes out its own condition beneath a comment saying that it uses the same test as `IsPlace`, and `RiseDropChecks` filters on `Warning` and `ZoomAt.HasValue` by hand. A comment that promises two conditions match is weaker than calling the one predicate. `IsPlace` also has to tolerate null items, because the count does so today; I confirm that before relying on it.

I give the first rule to a private `Places` method that returns the points of one entry, and both the loop and `checkedAt` ask it. The combining goes to a private `Merge` method that takes the kept entry and the later one. The local `same` moves above the loop so both comparisons read it. I considered putting `Places` on `DuctReportItem` itself, but only the report's own assembly seems to need it, and a private method here leaves that type's surface alone.

I also considered building `Merge` around a single constructor call, with the text, steps and listed flag chosen beforehand. That needs three conditionals on the same question, which is no clearer than an early return for one case and a second return for the other. With two returns, each outcome reads whole, and the `SwapRiseDrop` choice, the only computed value the outcomes share, is made once at the top.

Take `upf` at 12, so the limit is 6 units. A kept entry without steps is zoomed at (100, 100), and a later line without steps lies at (104, 103). The distance is 5, so the present loop finds the kept entry and gives it a step reading "Also here: " plus the later text, marked as listed. With the new lines, `Places` yields (100, 100), the distance is again 5, and `Merge` skips its early return because the kept entry has no steps. The same step is added. At (106, 100) the distance is exactly 6 and the line still merges, since the comparison stays `<=`.

Now take a kept entry with its own steps at (200, 0) and (300, 0) and `StepsListed` false, and a later line at (303, 4). Today the second step matches at distance 5, the last branch runs, and the kept text gains " Also here: " and the later text while the steps stay as they are. With the new lines, `Places` yields the two step points, the index is the same, and `Merge` takes its early return with that same text. Once an entry has `StepsListed` true, further lines become further steps, in both versions.

The conditions around this deserve care. A line that has steps, or has no zoom place, must never merge, so that guard stays in the loop and `Merge` can safely read `later.ZoomAt.Value`. `FindIndex` still returns the first match, so which entry wins among several nearby ones does not change. `DuctCommand` calls `DuctReport.OutletLines(input, result)` and takes the list it returns, and neither the signature nor the content of that list moves.

A test should pin both merging outcomes: the added step for an entry without steps, and the appended text for one whose steps are its own. It should also pin the limit by placing a line at exactly half a foot and another just beyond it. A note at the second step of a checked entry should be left out, since that shows the notes and the merging share one idea of place. Finally, `PlacesToCheck` should keep returning 0 for a null sequence and keep skipping null items and warnings without a place.

@@ -139,32 +139,19 @@
             // One place, one entry. A line with no steps of its own that lies at the place of an
             // earlier entry merges into that entry.
             var merged = new List<DuctReportItem>();
+            // Two points within half a foot are the same place: 6 units at 12 units per foot.
+            var same = 0.5 * upf;
             // Merging runs in the ranked order, so a later entry can only fold into one already
             // kept.
             foreach (var item in grouped)
             {
-                Vec at;
-                int index;
-                // Only lines with no steps but a zoom place can merge. They match the first kept
-                // entry that has a step place, or else its zoom place, within half a foot: 6 units
-                // at 12 units per foot.
-                if (item.Steps.Count == 0 && item.ZoomAt.HasValue) { at = item.ZoomAt.Value; index = merged.FindIndex(p => (p.Steps.Count > 0 ? p.Steps.Select(s => s.At) : p.ZoomAt.HasValue ? new[] { p.ZoomAt.Value } : new Vec[0]).Any(z => (z - at).Length <= 0.5 * upf)); }
-                else index = -1;
-                // A kept entry with no steps, or whose steps were already listed this way, takes
-                // the later line as an action step. Any other kept entry gets the text appended
-                // instead. Either way the merged entry becomes a warning and keeps its own
-                // rise/drop index if it has one.
+                // Only lines with no steps but a zoom place can merge. They fold into the first
+                // kept entry that points at the same place.
+                var index = item.Steps.Count == 0 && item.ZoomAt.HasValue
+                    ? merged.FindIndex(p => Places(p).Any(z => (z - item.ZoomAt.Value).Length <= same))
+                    : -1;
                 if (index < 0) merged.Add(item);
-                else if (merged[index].Steps.Count == 0 || merged[index].StepsListed)
-                {
-                    // The later line goes under the earlier one as a step of its own.
-                    var hit = merged[index];
-                    merged[index] = new DuctReportItem(hit.Chip, true, hit.Text, hit.ZoomAt, hit.ZoomSize,
-                        hit.SwapRiseDrop >= 0 ? hit.SwapRiseDrop : item.SwapRiseDrop, hit.Rank,
-                        hit.Steps.Concat(new[] { new DuctReportStep("Also here: " + item.Text, item.ZoomAt.Value, -1, true) }).ToList(), true);
-                }
-                else merged[index] = new DuctReportItem(merged[index].Chip, true, merged[index].Text + " Also here: " + item.Text, merged[index].ZoomAt, merged[index].ZoomSize,
-                    merged[index].SwapRiseDrop >= 0 ? merged[index].SwapRiseDrop : item.SwapRiseDrop, merged[index].Rank, merged[index].Steps, merged[index].StepsListed);
+                else merged[index] = Merge(merged[index], item);
             }
             grouped = merged;
             items.AddRange(grouped);
@@ -175,8 +162,7 @@
             items.AddRange(RiseDropLines(input, r).Where(l => !l.Warning && !r.CheckedRisesDrops.Contains(l.SwapRiseDrop)));
             // Every place already covered by a check entry; a note within half a foot of one of
             // them is left out as said already.
-            var checkedAt = grouped.SelectMany(l => l.Steps.Count > 0 ? l.Steps.Select(s => s.At) : l.ZoomAt.HasValue ? new[] { l.ZoomAt.Value } : new Vec[0]).ToList();
-            var same = 0.5 * upf;
+            var checkedAt = grouped.SelectMany(l => Places(l)).ToList();
             // Notes with the same text form one group, ordered by first appearance.
             foreach (var g in r.Notes.Where(n => !checkedAt.Any(c => (c - n.Item2).Length <= same))
                 .Select((n, i) => (n, i)).GroupBy(x => x.n.Item1).OrderBy(g => g.Min(x => x.i)))
@@ -277,8 +263,7 @@
         /// <summary>How many lines are places to check.</summary>
         public static int PlacesToCheck(IEnumerable<DuctReportItem> items)
         {
-            // This uses the same test as IsPlace: a warning that carries a zoom place.
-            return (items ?? Enumerable.Empty<DuctReportItem>()).Count(item => item != null && item.Warning && item.ZoomAt.HasValue);
+            return (items ?? Enumerable.Empty<DuctReportItem>()).Count(IsPlace);
         }
 
         /// <summary>A warning line that names a place. A line with no place is never a place to check.</summary>
@@ -367,7 +352,7 @@
         private static IEnumerable<(string Text, Vec At)> RiseDropChecks(DuctInput input, DuctResult r)
         {
             return RiseDropLines(input, r)
-                .Where(l => l.Warning && l.ZoomAt.HasValue)
+                .Where(IsPlace)
                 .Select(l => (l.Text, l.ZoomAt.Value));
         }
 
@@ -486,6 +471,29 @@
                 : Math.Max(1.0, Math.Round(ft * 12.0)).ToString(CultureInfo.InvariantCulture) + " in";
         }
 
+        /// <summary>The places an entry points at: those of its steps, or else its zoom place, or else none.</summary>
+        private static IEnumerable<Vec> Places(DuctReportItem item)
+        {
+            if (item.Steps.Count > 0) return item.Steps.Select(s => s.At);
+            return item.ZoomAt.HasValue ? new[] { item.ZoomAt.Value } : new Vec[0];
+        }
+
+        /// <summary>
+        /// The kept entry with a later line at the same place folded into it. The result is a
+        /// warning and keeps the kept entry's rise/drop index if it has one.
+        /// </summary>
+        private static DuctReportItem Merge(DuctReportItem kept, DuctReportItem later)
+        {
+            var swap = kept.SwapRiseDrop >= 0 ? kept.SwapRiseDrop : later.SwapRiseDrop;
+            // An entry with steps of its own keeps them and gets the later text appended.
+            if (kept.Steps.Count > 0 && !kept.StepsListed)
+                return new DuctReportItem(kept.Chip, true, kept.Text + " Also here: " + later.Text,
+                    kept.ZoomAt, kept.ZoomSize, swap, kept.Rank, kept.Steps, false);
+            // Otherwise the later line goes under the kept one as an action step.
+            var steps = kept.Steps.Concat(new[] { new DuctReportStep("Also here: " + later.Text, later.ZoomAt.Value, -1, true) }).ToList();
+            return new DuctReportItem(kept.Chip, true, kept.Text, kept.ZoomAt, kept.ZoomSize, swap, kept.Rank, steps, true);
+        }
+
         private static Vec Middle(IEnumerable<Vec> points)
         {
             var p = points.ToList();
